Id-only respondent queries can carry just one extra column to sort on, the seed. Anyone who wants ids ordered by call-back date, priority, call count or last call date has to switch to the full column list or hand-write the list. Let callers ask for any combination of those columns, including the seed, when they describe an id-only list, with the columns coming out in a fixed order. Existing calls that pass the seed flag must keep compiling and produce the same text, and full lists must not gain duplicate columns.

The field list has two independent settings that matter here: whether only ids are wanted, and whether the seed is needed for sorting. The condition in front of ResSeed combines them, so the seed is written when the list is not id-only or when SortBySeed is true. No other column gets that treatment. An id-only list is therefore either the respondent id alone or the id plus the seed, and nothing in between.

That is a real limit, because a query often needs its sort column in the select list. SQL Server insists on it when DISTINCT is used, and an outer query can only order by what an inner one selects. A caller wanting ids by priority today has two ways out. One is to turn off id-only and fetch a wide row just to read one key. The other is to pass a ready-made list, which gives up the table-qualified names this class exists to write.

The most obvious extension is another boolean next to sortBySeed for each column. I don't like where that leads: four more positional booleans in a constructor that already starts with two would make call sites unreadable and easy to get wrong. Accepting column names as strings would be more open, but it would push knowledge of the exact names onto every caller and let arbitrary text into the SQL. A small set of combinable flags keeps the names in one place and still allows any mix.

For the new constructor I keep the argument order of the existing one and replace only the boolean in second position with the flags value. A bool does not convert to an enum, nor an enum to a bool, so overload resolution has nothing to be confused about. The old constructor stays with its signature and its default table name, and simply forwards, translating true to the seed flag and false to none. Calls that name the sortBySeed argument keep working as well.

SortBySeed also has to survive as a property, since other code probably reads it when it builds the ordering. Storing it separately from the flags would allow the two to disagree, so I make it a computed value that tests the seed flag. Its setter is private today, so outside code loses nothing. The two constructors that assign it need to set the flags instead. The one that wraps a caller-supplied list currently sets it to false, and it now sets no sort columns, which reads back as false.

In the rendering, the seed condition can stay exactly as it is, because SortBySeed still answers the same question. The other four columns need a narrower rule. The full list is meant to carry call-back date, priority, call count and last call date already, so writing them again would duplicate them. I therefore add them only when IdOnly is true, right after the seed. A full list comes out the same whatever flags are passed, which is right because the sort columns are there anyway.

Take idOnly true, sortBySeed true and the default table. The present lines give "Respondent.ResRespondent, Respondent.ResSeed". Under the new ones the boolean becomes the seed flag, SortBySeed reads true, the same condition passes, and none of the other four flags is set, so the text is identical. With sortBySeed false, both versions give just "Respondent.ResRespondent".

Now take an id-only request for priority and call-back date. The closest the present constructor can get is one of the two texts above, neither of which contains either column. With the new flags the result is "Respondent.ResRespondent, Respondent.ResCallBackDate, Respondent.ResPriority". The order comes from the order of the checks, not from how the caller combines the flags, so equal requests always yield equal SQL. The list only says which columns are selected; the ORDER BY clause, with its precedence and direction, remains the business of whoever builds the rest of the query.

One comment would turn false along the way. The remark above the first column says an id-only list without seed sorting is just the respondent id. Once other sort columns exist, that holds only when no sort column at all is requested, so I reword it. The comment on ResSeed stays accurate, including its example.

Tests should pin the exact strings for the old constructor with the seed flag on and off, so the forwarding cannot drift. They should also cover each new flag alone, all five together in an id-only list, and a full list rendered with and without flags, which must match character for character. A custom table name combined with a sort flag is worth one case too, to show that the added columns are qualified with that name and not with the default.

@@ -51,6 +51,21 @@
 namespace Torrira.Parser
 {
     /// <summary>
+    /// Respondent columns that results can be sorted by. Values can be combined; they decide which
+    /// columns are selected, not the ORDER BY clause.
+    /// </summary>
+    [System.Flags]
+    enum RespondentSortFields
+    {
+        None = 0,
+        Seed = 1,
+        CallBackDate = 2,
+        Priority = 4,
+        CallCount = 8,
+        LastCallDate = 16
+    }
+
+    /// <summary>
     /// Describes which respondent columns a query selects and renders them as a comma-separated
     /// list for a SELECT clause.
     /// </summary>
@@ -64,7 +79,11 @@
         const string SQL_SELECT_FIELD_ADD = ", {0}.{1}";
 
         public bool IdOnly { get; private set; }
-        public bool SortBySeed { get; private set; }
+        public RespondentSortFields SortFields { get; private set; }
+        public bool SortBySeed
+        {
+            get { return (this.SortFields & RespondentSortFields.Seed) != 0; }
+        }
         public int QuestionCount { get; private set; }
         public bool ResolveIntervCallName { get; private set; }
         public string TableName { get; private set; }
@@ -73,9 +92,18 @@
         public int ExcludeQuotaId { get; set; }
 
         public FilterQueryFieldList(bool idOnly, bool sortBySeed, int questionCount, string tableName = ("Respondent"))
+            : this(idOnly, sortBySeed ? RespondentSortFields.Seed : RespondentSortFields.None, questionCount, tableName)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but an id-only list can carry any combination of sort columns. They make
+        /// no difference to the full list, which already contains all of them.
+        /// </summary>
+        public FilterQueryFieldList(bool idOnly, RespondentSortFields sortFields, int questionCount, string tableName = ("Respondent"))
         {
             this.IdOnly = idOnly;
-            this.SortBySeed = sortBySeed;
+            this.SortFields = sortFields;
             this.QuestionCount = questionCount;
             // The computed ResIntervCallName column is requested only when questionCount is zero.
             this.ResolveIntervCallName = questionCount == 0;
@@ -89,7 +117,7 @@
         public FilterQueryFieldList(string fieldList)
         {
             this.IdOnly = true;
-            this.SortBySeed = false;
+            this.SortFields = RespondentSortFields.None;
             this.QuestionCount = 0;
             this.ResolveIntervCallName = false;
             this.TableName = string.Empty;
@@ -105,8 +133,8 @@
             else
             {
                 StringBuilder sb = new StringBuilder();
-                // ResRespondent is always the first column, so an id-only list without seed
-                // sorting is just TableName.ResRespondent.
+                // ResRespondent is always the first column, so an id-only list without any sort
+                // column is just TableName.ResRespondent.
                 sb.AppendFormat(SQL_SELECT_FIELD_FIRST, this.TableName, "ResRespondent");
 
                 if (!this.IdOnly)
@@ -130,6 +158,28 @@
                 if (this.IdOnly == false || this.SortBySeed == true)
                 {
                     sb.AppendFormat(SQL_SELECT_FIELD_ADD, this.TableName, "ResSeed");
+                }
+
+                // The full list already contains the other sort columns, so they are added only to
+                // an id-only list, always in this order.
+                if (this.IdOnly)
+                {
+                    if ((this.SortFields & RespondentSortFields.CallBackDate) != 0)
+                    {
+                        sb.AppendFormat(SQL_SELECT_FIELD_ADD, this.TableName, "ResCallBackDate");
+                    }
+                    if ((this.SortFields & RespondentSortFields.Priority) != 0)
+                    {
+                        sb.AppendFormat(SQL_SELECT_FIELD_ADD, this.TableName, "ResPriority");
+                    }
+                    if ((this.SortFields & RespondentSortFields.CallCount) != 0)
+                    {
+                        sb.AppendFormat(SQL_SELECT_FIELD_ADD, this.TableName, "ResCallCount");
+                    }
+                    if ((this.SortFields & RespondentSortFields.LastCallDate) != 0)
+                    {
+                        sb.AppendFormat(SQL_SELECT_FIELD_ADD, this.TableName, "ResLastCallDate");
+                    }
                 }
 
                 if (!this.IdOnly)
